Encryption and decryption here only work on whole arrays. When a document or an encrypted value sits inside a larger buffer, for example between a header and trailing bytes, callers must first cut it out into an array of its own, or the surrounding bytes are treated as part of the value.

Let callers of EncryptByteArray and DecryptByteArray say which part of the array to use, by offset and count. Bytes outside that part must have no influence on the result, and a range that does not fit the array must throw. Whole-array calls and the encrypted layout stay as they are.

Both methods take a key and one array called secret, and both assume that the value fills the array. On the encrypting side the write into the crypto stream starts at 0 and runs for secret.Length. On the decrypting side the IV is copied from position 0, and the ciphertext is everything after the first 16 bytes. There is no way to say that the interesting bytes begin later or end earlier.

That matters more for decryption than it first appears. An encrypted value is an IV followed by ciphertext, with no length of its own, so the boundaries come entirely from the array passed in. If a header stands in front, its bytes are taken for the IV; if anything follows, it is taken for ciphertext. The caller's only remedy is to allocate an exact copy first, and DecryptByteArray then copies the same bytes again into its iv and encrypted arrays.

A concrete decrypting case is a 64-byte buffer with a 10-byte header, a 48-byte encrypted value and 6 trailing bytes. Passed whole today, the IV is bytes 0 to 15 and the ciphertext is the 48 bytes from position 16. That is a multiple of the block size, so nothing objects to the length, but the split is wrong and the outcome is normally a padding error. With offset 10 and count 48, the IV is bytes 10 to 25 and the ciphertext is the 32 bytes from 26 to 57, which is exactly the value that was stored.

For encryption, take a 50-byte buffer whose document is 20 bytes starting at position 8. Passing the buffer today encrypts all 50 bytes, which pad to 64 and give 80 with the IV in front. With offset 8 and count 20, only the document goes in, so the ciphertext is 32 bytes and the result is 48. The output still starts with its own IV at position 0, because the range describes the input and not where the result is placed.

I add a four-argument form of each method and let the two-argument form call it with 0 and secret.Length. Offset and count are already how CryptoStream.Write and Buffer.BlockCopy describe a range, so the values pass through almost untouched. Taking an ArraySegment would be another option, but it introduces a second vocabulary beside the calls already used here. Adding optional parameters to the present methods would change their compiled signatures, so separate overloads are the safer choice for code that is already built against them.

The range needs no checks of its own. CryptoStream.Write rejects a negative offset or a range that runs past the end of the array, and BlockCopy does the same when decrypting, each with an ArgumentException or a type derived from it. A decrypting count below 16 makes the size of the encrypted array negative and throws at allocation, just as a too-short array does now. The important detail is that this limit has to follow count and not the array's length, otherwise a short range inside a long buffer would slip through and read its neighbours.

For whole-array calls, 0 and secret.Length reproduce the present positions exactly, so stored values stay readable and new ones keep the same layout. One narrow difference remains: the encrypting wrapper reads secret.Length before the key reaches CreateEncryptor, so a call with both a null secret and an unusable key now fails on the secret first. Such a call fails either way, and I accept that. The summary saying the key is passed straight to CreateEncryptor needs rewording, since it now goes through the overload.

Tests should pin a round trip with the value in the middle of a larger buffer in both directions, using non-zero filler on each side so that an off-by-some error shows. Comparing two ciphertexts is no use because the IV differs on each call, so the check has to be on the decrypted bytes and on the 48-byte length for a 20-byte range. I would also cover a range ending exactly at the end of the array, one running a byte past it, a decrypting count of 15 inside a long buffer, and a whole-array value decrypted through the new form.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding, using 128-bit blocks.
  * An encrypted value is the 16-byte IV followed by the ciphertext, and DecryptByteArray splits it
- * at that boundary.
+ * at that boundary. Both directions take either a whole array or a part of one, given by offset
+ * and count, so a value can be handled while it sits inside a larger buffer.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -11,10 +12,20 @@
     public class DocumentEncryption
     {
         /// <summary>
-        /// The key is passed straight to CreateEncryptor, so its length must be one that AES
+        /// The key reaches CreateEncryptor unchanged, so its length must be one that AES
         /// accepts.
         /// </summary>
         public static byte[] EncryptByteArray(byte[] key, byte[] secret)
+        {
+            return EncryptByteArray(key, secret, 0, secret.Length);
+        }
+
+        /// <summary>
+        /// Encrypts only the count bytes of secret that start at offset. The result is laid out as
+        /// for a whole array, with its own IV at the start. A range that does not fit inside secret
+        /// throws an ArgumentException.
+        /// </summary>
+        public static byte[] EncryptByteArray(byte[] key, byte[] secret, int offset, int count)
         {
             using (var stream = new MemoryStream())
             {
@@ -29,7 +40,7 @@
                     var iv = provider.IV;
                     using (var enc = new CryptoStream(stream,provider.CreateEncryptor(key, iv), CryptoStreamMode.Write))
                     {
-                        enc.Write(secret, 0, secret.Length);
+                        enc.Write(secret, offset, count);
                     }
                     var encrypted = stream.ToArray();
                     // The IV goes first so decryption can recover it. For example, a 20-byte
@@ -48,10 +59,23 @@
         /// </summary>
         public static byte[] DecryptByteArray(byte[] key, byte[] secret)
         {
+            return DecryptByteArray(key, secret, 0, secret.Length);
+        }
+
+        /// <summary>
+        /// Decrypts the encrypted value that starts at offset in secret and is count bytes long.
+        /// The count covers the 16-byte IV as well as the ciphertext, so a count below 16 throws
+        /// when the buffer is allocated. A range that runs past the end of secret throws an
+        /// ArgumentException.
+        /// </summary>
+        public static byte[] DecryptByteArray(byte[] key, byte[] secret, int offset, int count)
+        {
             var iv = new byte[16];
-            var encrypted = new byte[secret.Length - 16];
-            System.Buffer.BlockCopy(secret, 0, iv, 0, iv.Length);
-            System.Buffer.BlockCopy(secret, iv.Length, encrypted, 0, encrypted.Length);
+            // Sized from count, not from the array, so bytes after the value are left out. For
+            // example, a count of 48 gives 32 bytes of ciphertext whatever the array's length.
+            var encrypted = new byte[count - 16];
+            System.Buffer.BlockCopy(secret, offset, iv, 0, iv.Length);
+            System.Buffer.BlockCopy(secret, offset + iv.Length, encrypted, 0, encrypted.Length);
 
             using (var stream = new MemoryStream())
             {
